Applying a training record to a controller that already carries state from another record mixes the two. Items the new record has no entry for keep the progress, status and cutscene state the earlier one left on them, and the next save then writes that foreign state into the new record. After any apply, every loaded training item should match the applied record, and an item the record says nothing about should be in the state it had before the first apply of the session. The saved format and the result of a session's first apply must stay as they are.

Apply walks over `trainings` and, for each saved entry, finds the item with the same key and writes `progress`, `status` and `cutsceneState` onto it. Nothing is done for the opposite case, a loaded item that has no saved entry. Such an item simply keeps whatever it currently holds. That is harmless only while the items are fresh, because what they hold is then their authored state.

Missing entries are normal here, not a sign of damage. Update adds a new entry only when the status is not `Shop.Status.locked`, and the comment there relies on a locked item getting its authored status on the next load. That promise holds when the items are newly created, but not when a record is applied over items that an earlier record or earlier play has already changed. `SaveData` holds a `TrainingData` and calls both its `Apply` and its `Update`, so a second apply in one session, for example after a progress reset or a switch of save, is probably reachable. I still have to check which flows do that.

Take an item with key "aim", authored as locked with progress 0. Record A has an entry for it with progress 3 and an unlocked status, and record B has no entry. Today, applying A and then B leaves "aim" unlocked at progress 3, because the loop over B never touches it. The next Update on B finds no entry, sees a status that is not locked, and adds progress 3 to B. With the new code the second Apply puts "aim" back to locked and 0, and Update on B adds nothing. If both records have an entry, say 5 in A and 2 in B, the item ends at 2 both today and afterwards.

The record cannot repair this alone, since it does not know what the authored state was. I therefore keep a static list, `authored`, with one `STraining` per item key, taken the first time Apply meets that key. On a later Apply, an item with a remembered state and no saved entry gets the remembered state back. The list is static because a second record is a different `TrainingData` instance and must see the same authored values. Being static and private, it is also left out by the usual field-based serializers, so the stored fields remain the same.

Two simpler routes look tempting. Resetting such items to locked with progress 0 would be a guess: an item may be authored as available from the start, and a fresh record has no entry for it yet. Writing entries for locked items in Update would change what saves contain, and it would not help with saves already written without those entries.

Order matters within Apply. The pass over the items has to come before the saved entries are written, otherwise the first Apply would remember saved values as authored ones. On first sight of a key I only store the state and write nothing, so a session's first Apply leaves the items with the same values as today. Saved entries are still written in list order, and an entry whose key matches no loaded item is still skipped.

Reading an item into an `STraining` is now needed in two places, so `Snapshot` does it for both Apply and the branch of Update that creates an entry. Writing one back is also needed twice, for saved and for authored state, so `Restore` holds the key lookup and the three assignments. `Snapshot` returns a new object each time. This means an entry in `trainings` is never the same object as one in `authored`, and refreshing a record cannot alter the remembered state.

There are limits to accept. Whatever an item holds at the first Apply counts as authored, so play that happens before any Apply would be remembered as well. Apply now also reads every loaded item even when the record is empty, so the requirement that Init has filled `trainingItems` applies to an empty record too. Recreated items with the same key reuse the first remembered state, which is right as long as their authored values do not change during the session. The key searches are linear, as the existing lookups are, and a list of training items is probably short.

A test should apply A and then B as above and check all three fields of the item, then call Update on B and check that no entry for "aim" appears. It should also cover an item authored as unlocked, which must return to unlocked and not to locked. A last case should apply one record to fresh items and confirm that items without an entry are untouched.

@@ -1,7 +1,8 @@
 /*
  * Save record for training mode. Apply pushes the saved flags and each entry's progress, status
- * and cutscene state onto the controller's items. Update copies them back into the record, and
- * Apply needs trainingItems already filled by the controller's Init.
+ * and cutscene state onto the controller's items, and puts items without an entry back to their
+ * authored state. Update copies them back into the record. Apply needs trainingItems already
+ * filled by the controller's Init, even when the record is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,57 @@
     public bool isTrainingFUEWatched;
 
     public List<STraining> trainings = new List<STraining>();
+
+    // State of each item before any record was applied to it. Shared by all records, never saved.
+    private static readonly List<STraining> authored = new List<STraining>();
     
     public override void Apply()
     {
         TrainingController.Instance.isAvailable = isAvailable;
         TrainingController.Instance.isTrainingFUEWatched = isTrainingFUEWatched;
 
+        // Must run before the saved entries are written, while unseen items are still authored.
+        var items = TrainingController.Instance.trainingItems;
+        for (int i = 0; i < items.Count; i++)
+        {
+            var current = Snapshot(i);
+            var initial = authored.Find(x => x.key == current.key);
+            if (initial == null)
+            {
+                authored.Add(current);
+            }
+            else if (trainings.Find(x => x.key == current.key) == null)
+            {
+                Restore(initial);
+            }
+        }
+
         for (int i = 0; i < trainings.Count; i++)
         {
-            var training = trainings[i];
-            // Saved entries whose key matches no loaded item are skipped.
-            var trainingItem = TrainingController.Instance.trainingItems.Find(x => x.key == training.key);
-            if (trainingItem)
-            {
-                trainingItem.upgrade.upgrade.currentProgress = training.progress;
-                trainingItem.currentStatus = training.status;
-                trainingItem.cutsceneState = training.cutsceneState;
-            }
+            Restore(trainings[i]);
+        }
+    }
+
+    private static STraining Snapshot(int index)
+    {
+        var item = TrainingController.Instance.trainingItems[index];
+        STraining t = new STraining();
+        t.key = item.key;
+        t.progress = item.upgrade.upgrade.currentProgress;
+        t.status = item.currentStatus;
+        t.cutsceneState = item.cutsceneState;
+        return t;
+    }
+
+    private static void Restore(STraining training)
+    {
+        // Entries whose key matches no loaded item are skipped.
+        var trainingItem = TrainingController.Instance.trainingItems.Find(x => x.key == training.key);
+        if (trainingItem)
+        {
+            trainingItem.upgrade.upgrade.currentProgress = training.progress;
+            trainingItem.currentStatus = training.status;
+            trainingItem.cutsceneState = training.cutsceneState;
         }
     }
 
@@ -53,8 +88,8 @@
         {
             var item = items[i];
             // Existing entries are always refreshed, but a new entry is added only once the item
-            // is no longer locked. A still-locked item therefore has no entry and keeps its
-            // authored status on the next load.
+            // is no longer locked. A still-locked item therefore has no entry, and Apply leaves
+            // it in, or returns it to, its authored state.
             var data = trainings.Find(x => x.key == item.key);
 
             if (data != null)
@@ -65,11 +100,7 @@
             }
             else
             {
-                STraining t = new STraining();
-                t.key = item.key;
-                t.progress = item.upgrade.upgrade.currentProgress;
-                t.status = item.currentStatus;
-                t.cutsceneState = item.cutsceneState;
+                STraining t = Snapshot(i);
 
                 if (t.status != Shop.Status.locked)
                 {
